Reading a bundle's identity fails for some perfectly good applications. If Info.plist holds a date or a binary data entry anywhere, even in a key we never look at, the read throws InvalidDataException as though the file were damaged, because JSON cannot carry those types. Such a bundle should yield its identifier, versions and executable like any other. Plists that read today must give the same results with the same single tool run. Missing or malformed ones must still fail with the same exception and message, though a second tool run before that failure is acceptable.

ReadIdentityAsync asks plutil to convert the bundle's Info.plist to JSON on stdout, and treats any nonzero exit as an unreadable file. The comment above that check says a nonzero exit covers a missing file and a plist that is not valid in any format. That is not the whole list. A property list has two value types with no JSON counterpart, dates and raw data, and plutil refuses the entire conversion when it meets one, wherever it sits in the tree.

So a healthy plist can land in the branch meant for broken ones. The four keys the method wants are CFBundleIdentifier, CFBundleShortVersionString, CFBundleVersion and CFBundleExecutable, all of them normally strings. An unrelated entry, such as a build date stamped by a packaging script, is enough to lose all four. The update check, the host upgrade and the artifact inspector all read identities through this method, so each of them would see an application that cannot be identified when nothing is wrong with it.

Take a plist with CFBundleIdentifier set to com.example.tool, CFBundleVersion set to the string 412, and a custom BuildDate entry of type date. Under the present lines plutil exits nonzero, and the method throws InvalidDataException starting with "Info.plist could not be read: ". Under the new lines the JSON request fails in the same way, the xml1 request succeeds, and the caller gets an identity with identifier com.example.tool, build 412, and null for the version and executable that the file does not have.

The XML property list format is the natural second choice, because it represents every type a property list can hold and plutil writes it on request. The class comment says the file is parsed as JSON rather than XML, and I want to keep that preference for the ordinary case. I therefore ask for JSON first and turn to XML only when that conversion is refused. The comment has to change to say so, since it would otherwise be false.

I considered going straight to XML for everything, which would mean a single parser. The drawback is that MacToolRunner is a public delegate, and a runner that a caller or a test supplies may well answer the json request with JSON text. Switching the first request would break such a runner for no benefit. Keeping JSON first means that a plist which converts today takes the same arguments, the same working directory and the same parser, and still costs one process.

Another option is to have plutil extract each key on its own. That needs up to four processes per bundle, and it relies on a raw output mode that older systems probably lack. It would also blur the difference between a key that is absent and a file that cannot be read, because both come back as a failed run. One extra conversion in the rare case is simpler and keeps that difference clear.

I do not want to decide on the retry by matching plutil's error text. The wording is not something I would rely on between system releases, and the price of not matching it is small: a missing or malformed file costs one more short process before the exception. The xml1 conversion still has to parse the source, so a damaged plist fails there too and never reaches the identity record.

When both conversions fail I report the errors from the first one. That keeps the exception type and the message exactly as they are now for a missing file, which matters if somebody reads those messages in operator logs. It also means the second run's stderr is dropped, and I accept that, because for a file that neither request can read the two complaints should say much the same thing.

The XML reader needs one setting. plutil puts a document type declaration at the top of its XML, and XmlReader with default settings throws as soon as it sees one. I set DtdProcessing to Ignore so the declaration is skipped, as the format needs nothing from it. I also load with whitespace preserved, so a string value made only of blanks comes through as it stands instead of collapsing to an empty string.

An XML dictionary is a flat run of key elements, each followed by its value, so the lookup finds the key and takes the next element. It must only consider direct children of the top dictionary, otherwise a CFBundleIdentifier inside a nested document type or URL type entry could be picked up. It must also require the value to be a string element. That mirrors the JSON lookup, where a property that is not a JSON string reads as null.

The type rule deserves a concrete case. If CFBundleVersion is stored as the integer 412, the JSON path returns null for Build today and still does. If the same file also contains a date, the XML path finds an integer element after the key and returns null as well. Converting the number only on the fallback route would make the result depend on an unrelated entry, which would be worse than the present strictness. I put this rule in the comment on MacBundleIdentity.

To keep the two formats from drifting apart, the step that demands an identifier and fills in the record becomes one helper that takes a lookup function. Both parsers pass their own lookup to it, so the message "Info.plist has no CFBundleIdentifier" is raised in one place for either format. Both parsers also reject a top level that is not a dictionary with the existing text, and both turn their parse exception into InvalidDataException with the original as the inner exception. The JSON document is disposed only after the helper returns, so the lookup never touches a closed document.

Cancellation needs no special care. The token goes to both runs, and if the runner throws on cancellation during the first one, the exception leaves the method before the second is requested. Only a completed run with a nonzero exit code leads to the XML request. The null check on the runner stays in front of everything.

Tests can use a fake runner keyed on the format argument. One should answer json with exit code 1 and xml1 with a plist holding a date, and expect the full identity. One should answer json with success and assert that exactly one call was made. One should fail both with different stderr and expect the first text in the message. Further XML cases should cover a nested CFBundleIdentifier being ignored, an integer CFBundleVersion reading as null, an array at the top level, and truncated output giving InvalidDataException. A check on a Mac with a real plist containing a date and a data entry would confirm what plutil itself does.

@@ -2,13 +2,17 @@
 using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Text.Json;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Taldenix.Agent.Host.AppIdentity.MacOS;
 
 /// The outcome of one system-tool invocation.
 public sealed record MacToolResult(int ExitCode, string Output, string Errors);
 
-/// The identity fields read from a bundle's `Info.plist`.
+/// The identity fields read from a bundle's `Info.plist`. Only top-level string
+/// values count: an optional field is null when its key is absent or holds any
+/// other type, whichever format the plist was read through.
 public sealed record MacBundleIdentity(
     string Identifier, string? Version, string? Build, string? Executable);
 
@@ -40,9 +44,12 @@
 
 /// Evidence read from a macOS application bundle with the system's own tools.
 ///
-/// `Info.plist` is converted with `plutil` and parsed as JSON rather than XML.
-/// A malformed Info.plist fails here rather than leaking into every claim built
-/// from `Identifier`.
+/// `Info.plist` is converted with `plutil` and parsed as JSON where possible.
+/// JSON has no type for the dates and raw data a plist may hold, and `plutil`
+/// refuses the whole conversion over a single such entry, so a refused plist is
+/// requested once more as XML, which can represent all of them.
+/// A malformed Info.plist fails both conversions, and so fails here rather than
+/// leaking into every claim built from `Identifier`.
 ///
 /// Signature verification is `codesign --verify --deep --strict` alone; the bundle
 /// is only read, never modified or re-signed.
@@ -55,6 +62,12 @@
     /// codesign's wording for a bundle that carries no signature at all.
     private const string NotSigned = "not signed at all";
 
+    /// The `plutil -convert` format tried first.
+    private const string JsonFormat = "json";
+
+    /// The `plutil -convert` format that can hold every property list type.
+    private const string XmlFormat = "xml1";
+
     public static string InfoPlist(string bundle)
         => Path.Combine(bundle, "Contents", "Info.plist");
 
@@ -68,35 +81,17 @@
     {
         ArgumentNullException.ThrowIfNull(run);
 
-        // Output goes to stdout with "-o -"; the path is one argv element, so spaces or leading
-        // dashes inside the bundle path are not split.
-        var result = await run(
-            Plutil, ["-convert", "json", "-o", "-", $"{Path.GetFullPath(InfoPlist(bundle))}"], Folder(bundle),
-            cancellationToken).ConfigureAwait(false);
-        // A nonzero plutil exit covers a missing file and a plist that is not valid in any format.
-        if (result.ExitCode != 0)
-            throw new InvalidDataException($"Info.plist could not be read: {result.Errors}");
-
-        try
-        {
-            using var document = JsonDocument.Parse(result.Output);
-            var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object)
-                throw new InvalidDataException("Info.plist is not a dictionary");
-
-            // A CFBundleIdentifier that is present but not a string counts as missing and throws.
-            var identifier = Key(root, "CFBundleIdentifier")
-                ?? throw new InvalidDataException("Info.plist has no CFBundleIdentifier");
-            return new MacBundleIdentity(
-                identifier, Key(root, "CFBundleShortVersionString"), Key(root, "CFBundleVersion"),
-                Key(root, "CFBundleExecutable"));
-        }
-        catch (JsonException exception)
-        {
-            // Parse failures are rethrown as InvalidDataException so callers handle one exception
-            // type for any unreadable Info.plist.
-            throw new InvalidDataException($"Info.plist could not be read: {exception.Message}", exception);
-        }
+        var json = await ConvertInfoPlistAsync(bundle, JsonFormat, run, cancellationToken).ConfigureAwait(false);
+        if (json.ExitCode == 0) return ParseJson(json.Output);
+
+        // The refusal may only mean that some entry is a date or raw data, so the same file is
+        // requested as XML before it is called unreadable.
+        var xml = await ConvertInfoPlistAsync(bundle, XmlFormat, run, cancellationToken).ConfigureAwait(false);
+        if (xml.ExitCode == 0) return ParseXml(xml.Output);
+
+        // Two failures cover a missing file and a plist that is not valid in any format; the first
+        // complaint is the one reported.
+        throw new InvalidDataException($"Info.plist could not be read: {json.Errors}");
     }
 
     public static async Task<MacSignatureVerdict> VerifyAsync(
@@ -194,6 +189,70 @@
     }
 
     /// <summary>
+    /// Asks plutil for the bundle's Info.plist in the given format, e.g. "json".
+    /// </summary>
+    private static Task<MacToolResult> ConvertInfoPlistAsync(
+        string bundle, string format, MacToolRunner run, CancellationToken cancellationToken)
+        // Output goes to stdout with "-o -"; the path is one argv element, so spaces or leading
+        // dashes inside the bundle path are not split.
+        => run(
+            Plutil, ["-convert", format, "-o", "-", Path.GetFullPath(InfoPlist(bundle))], Folder(bundle),
+            cancellationToken);
+
+    private static MacBundleIdentity ParseJson(string output)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(output);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidDataException("Info.plist is not a dictionary");
+            return Identity(name => Key(root, name));
+        }
+        catch (JsonException exception)
+        {
+            // Parse failures are rethrown as InvalidDataException so callers handle one exception
+            // type for any unreadable Info.plist.
+            throw new InvalidDataException($"Info.plist could not be read: {exception.Message}", exception);
+        }
+    }
+
+    private static MacBundleIdentity ParseXml(string output)
+    {
+        try
+        {
+            // plutil's XML opens with a document type declaration, which a reader with default
+            // settings rejects.
+            using var text = new StringReader(output);
+            using var reader = XmlReader.Create(
+                text, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+            // The outer element is only a wrapper; its first child is the property list itself.
+            var root = XDocument.Load(reader, LoadOptions.PreserveWhitespace)
+                .Root?.Elements().FirstOrDefault();
+            if (root is null || root.Name.LocalName != "dict")
+                throw new InvalidDataException("Info.plist is not a dictionary");
+            return Identity(name => Key(root, name));
+        }
+        catch (XmlException exception)
+        {
+            // Same translation as for JSON, so the format used never shows in the exception type.
+            throw new InvalidDataException($"Info.plist could not be read: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the identity from a lookup of top-level string values, shared by both formats.
+    /// </summary>
+    private static MacBundleIdentity Identity(Func<string, string?> key)
+    {
+        // A CFBundleIdentifier that is present but not a string counts as missing and throws.
+        var identifier = key("CFBundleIdentifier")
+            ?? throw new InvalidDataException("Info.plist has no CFBundleIdentifier");
+        return new MacBundleIdentity(
+            identifier, key("CFBundleShortVersionString"), key("CFBundleVersion"), key("CFBundleExecutable"));
+    }
+
+    /// <summary>
     /// Runs the tool from the folder holding the bundle, e.g. "/Applications/Foo.app/" gives
     /// "/Applications"; a root path with no parent falls back to the bundle itself.
     /// </summary>
@@ -209,6 +268,18 @@
             ? value.GetString()
             : null;
 
+    /// <summary>
+    /// The XML counterpart: a dictionary is a flat run of key elements, each followed by its value.
+    /// Only direct children are searched, and a value that is not a string reads as null.
+    /// </summary>
+    private static string? Key(XElement dictionary, string name)
+    {
+        var value = dictionary.Elements("key")
+            .FirstOrDefault(key => key.Value == name)?
+            .ElementsAfterSelf().FirstOrDefault();
+        return value is { Name.LocalName: "string" } ? value.Value : null;
+    }
+
     private static string? Value(string line, string prefix)
         => line.StartsWith(prefix, StringComparison.Ordinal) ? line[prefix.Length..].Trim() : null;
 }
